Contacts can only be written back by converting them into a brand new database entity. That entity carries the base fields and the company ID and nothing else, so a caller who already holds the stored row has to copy each field across by hand or lose the columns the conversion does not cover. Please make it possible to write the same base fields onto an existing row, leaving its key and all other columns alone. A missing company must be refused before anything on the row changes. The current conversion must keep giving the same results.

The writing conversion takes an EMContact, insists on a Company, and builds its answer with an object initializer on a new Contacts. Fifteen members are set there: the key, the names, type, status, salutation, two phones, work email, title, department, extension, mailing flag and company ID. Every other column on the entity is left at whatever a fresh Contacts starts with. That suits an insert. For an update it is awkward, because the result is a separate object that knows nothing about the row already stored.

The pager number shows the gap well. The reading direction fills OtherPhone from PagerPhone, and the writing direction does not copy it back. Saving the converted entity over the stored row as a whole would probably blank that column, along with any other the initializer skips. I know that the contact repository assigns fields such as FirstName and Department onto an entity one by one, with the same trimming. So the mapping is needed against existing rows, and this class only offers it bundled with the creation of a new one.

The cause is that mapping and construction are one expression. I want to pull the mapping into a public static method, CopyBaseProperties, that takes the contact and a target entity and assigns to the target. The existing conversion then creates a Contacts holding only the key, passes it through that method and returns it. There stays a single list of base fields, so the insert and update paths cannot drift apart when somebody adds a column later.

I considered having the existing conversion write into DBContact whenever that property is set. It would need no new method, but callers who get a fresh entity today would suddenly get a shared one back, and its other columns would come along. An explicit target makes the caller say which row is meant. Copying the missing columns in the conversion itself is no answer either: it changes what current callers save, and it still yields a second object instead of updating the first.

The key deserves care. The new method does not touch ContactId, since the target row already has its identity, and reassigning the key of an entity the data context is tracking is asking for trouble. Only the creating path sets it, from input.ID as now. The method does not compare the two IDs, so picking the right row remains the caller's job; the documentation says that the target's key is kept.

Take a stored row with Title "Buyer" and PagerPhone "555-0100", and a contact with the same ID, a Company, and Title " Manager ". Today the conversion returns a new entity whose Title is "Manager" and whose PagerPhone was never assigned, while the stored row still says "Buyer". With the new method the stored row itself gets Title "Manager" and keeps "555-0100". The converting overload, given the same contact, still returns a new entity with "Manager" and an unassigned pager.

Null values are the other edge. A base field that is null on the contact overwrites the column with null: a contact whose Title is null turns "Buyer" into null. That is right for someone clearing a field, but harmful for a contact that was only partly filled, so I state it in the method's documentation instead of silently skipping nulls, which would make clearing impossible. The Company check comes ahead of every assignment, so a contact without one throws EMMissingRequiredFieldException and leaves the target as it was. I keep the message text as it stands, including its ConvertBaseProperties prefix, because it must not change for the present conversion.

Tests should pin four things. Converting a contact gives the same fifteen values as before, with MailingList true becoming 1. Copying onto a populated row changes the base fields and leaves ContactId and PagerPhone alone. A null Title clears the column. A missing Company throws and leaves the target's Title unchanged. The comment beside OtherPhone speaks of one writing overload, so it needs rewording, and the summary at the top of the file should mention both ways of writing back.

@@ -4,7 +4,8 @@
  * combined name, the type, and a company carrying only its key and names.
  * ConvertBaseProperties(Contacts) also fills the phone, email and job fields and converts the
  * company with its base properties. Writing back requires a Company, whose ID becomes the
- * contact's CompanyId.
+ * contact's CompanyId; it gives a new entity, or updates an existing one through
+ * CopyBaseProperties.
  */
 using System;
 using System.Linq;
@@ -144,8 +145,8 @@
             ret.LastName = input.LastName.Trim();
             ret.PhoneNumber = input.DirectPhone?.Trim();
             ret.MobilePhone = input.MobilePhone?.Trim();
-            // OtherPhone comes from the pager column, and the writing overload does not copy it
-            // back.
+            // OtherPhone comes from the pager column, and neither writing method copies it back,
+            // so an existing row keeps its pager number.
             ret.OtherPhone = input.PagerPhone?.Trim();
             ret.WorkEmail = input.WorkEmail?.Trim();
             ret.Title = input.Title?.Trim();
@@ -171,32 +172,40 @@
         /// <returns>Contacts database object.</returns>
         public static Contacts ConvertBaseProperties(EMContact input)
         {
+            Contacts ret = new Contacts { ContactId = input.ID };
+            CopyBaseProperties(input, ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the contact's base properties onto an existing Contacts object. The target keeps
+        /// its ContactId and every column not assigned here. A null base property clears its
+        /// column, so the contact should be fully loaded.
+        /// </summary>
+        /// <param name="input">EMContact object to copy from, not null.</param>
+        /// <param name="target">Contacts database object to update, not null.</param>
+        public static void CopyBaseProperties(EMContact input, Contacts target)
+        {
             // A Company is required because its ID becomes CompanyId on the entity. The message
             // carries the contact's ID to identify the record.
             if (input.Company == null)
             {
                 throw new EMMissingRequiredFieldException(string.Format("EMContact - ConvertBaseProperties:  A Company is required for contact ID: {0}", input.ID));
             }
-            Contacts ret = new Contacts
-            {
-                ContactId = input.ID,
-                ContactName = input.Name?.Trim(),
-                ContactType = input.Type?.Trim(),
-                ContactStatus = input.Status?.Trim(),
-                Salutation = input.Salutation?.Trim(),
-                FirstName = input.FirstName?.Trim(),
-                LastName = input.LastName?.Trim(),
-                DirectPhone = input.PhoneNumber?.Trim(),
-                MobilePhone = input.MobilePhone?.Trim(),
-                WorkEmail = input.WorkEmail?.Trim(),
-                Title = input.Title?.Trim(),
-                Department = input.Department?.Trim(),
-                Extension = input.Ext?.Trim(),
-                MailingList = Convert.ToInt16(input.MailingList),
-                CompanyId = input.Company.ID
-            };
-
-            return ret;
+            target.ContactName = input.Name?.Trim();
+            target.ContactType = input.Type?.Trim();
+            target.ContactStatus = input.Status?.Trim();
+            target.Salutation = input.Salutation?.Trim();
+            target.FirstName = input.FirstName?.Trim();
+            target.LastName = input.LastName?.Trim();
+            target.DirectPhone = input.PhoneNumber?.Trim();
+            target.MobilePhone = input.MobilePhone?.Trim();
+            target.WorkEmail = input.WorkEmail?.Trim();
+            target.Title = input.Title?.Trim();
+            target.Department = input.Department?.Trim();
+            target.Extension = input.Ext?.Trim();
+            target.MailingList = Convert.ToInt16(input.MailingList);
+            target.CompanyId = input.Company.ID;
         }
         #endregion
         // Values the data layer's callers use.
